When a kitchen item is dragged into the drop rectangle, its reaction fires on every drag frame it stays there. Holding a bowl inside for a second calls the matching KitchenScene method and replays the click sound dozens of times, so the sound stutters and rotations or other reactions pile up. The reaction should happen once when the item enters the rectangle during a drag, and again only after it leaves and comes back or is picked up again. Designers who rely on the per-frame behaviour need a way to keep it through an inspector setting.

OnMouseDrag runs once per frame while the mouse button stays held after a press on the object. Each frame it moves the object to the cursor plus the stored offset and raises ActionMoveEvent. It then walks a name-based chain: MilkJug, EggBowl, ChessBowl, BeansBowl and Spoon each test the same strict rectangle, x > -2.23f, x < 0.1f, y > -1.92f and y < -0.03f. Inside that rectangle the matching KitchenScene method runs and the ClickSound AudioSource is played. The comment above the chain already says this repeats on every drag frame the item stays inside. That repetition is the weakness. Nothing records that the item has already reacted, so the checks cannot tell "just arrived" from "still here".

Take a concrete case. A bowl is dragged to (-1, -1) and held there for 30 frames. Today BeansBowlRotate (or the matching method) runs 30 times and Play() is called 30 times, restarting the click each frame. If the same bowl is held at (0.1, -1), nothing fires, because the bound is strict. After the change, the first case gives one call and one click. The second still gives none.

The cause is missing state, so I add state. A private bool wasInside remembers whether the item was inside on the previous drag frame. Each frame computes inside from the current position. It reacts only when inside is true and wasInside was false, then stores inside for the next frame. A drag that leaves the rectangle and comes back reacts again on re-entry, and that matches the idea of a drop. Moving from (-1, -1) out to (0.5, -1) and back to (-1, -1) gives two reactions, one per entry.

I have to decide when to clear the flag between presses. I reset wasInside at the start of OnMouseDown. Then a new press counts as a fresh attempt, and an item that was let go inside and is grabbed again reacts on its first drag frame inside. The alternative is to keep the flag across presses. That would leave an item picked up inside silent until it leaves, and a player who grabs a bowl again would see nothing happen. Resetting on press is easier to reason about.

For the option, I add a public bool repeatWhileInside, default false. Unity shows it in the inspector, and code can set it. When true, the reaction condition becomes plain "inside", which is exactly the per-frame behaviour of the present lines. Defaulting to false is deliberate, because the repeated firing is the problem. It means an item added with AddComponent<Drag>(), as the level setup does for MilkJug, gets the once-per-entry reaction with no extra setup.

I considered weaving the flag into each of the five branches, next to the innermost y check. That would mean touching the same nested block five times and setting the flag inside every branch, and it is easy to miss one. Instead I put the rectangle test in one private helper, IsInsideDropArea. I compute inside and react once, before the name chain. When react is false, OnMouseDrag returns early. ActionMoveEvent has already been raised by then, so subscribers still hear every move, and the position update has already happened.

The nested bounds checks in each branch stay. With the early return they are redundant but harmless, because react implies inside. The helper uses the same four strict comparisons, so both tests always agree. With repeatWhileInside set, an outside position now returns before the chain instead of falling through it, and that has the same visible effect of doing nothing. Leaving the branches alone keeps the KitchenScene calls, the sound, and the Spoon's Destroy and ScaleTo calls exactly as they are.

The Spoon branch needs a moment's thought. It destroys its own Drag component on its first frame inside, so in practice it fired once already. Under the new rule it still fires on its first frame inside, and Unity removes the component at the end of that frame. The tweens and the sound still run. MilkJug likely behaves much the same, since KitchenScene appears to destroy its Drag component once milk is added. The bowls are the items that really repeat today.

Comments have to follow the code. The file header describes each drag frame as checking the rectangle. I extend it to say an item reacts once per entry by default, and that repeatWhileInside restores the per-frame reaction. The comment above the chain currently states that the call and sound repeat each frame. That becomes false, so I rewrite it to say they run only on the frame the item enters, unless the option is set. I keep its description of the bounds and its example points, because those remain true.

A test should pin down several things. Holding an item at (-1, -1) for several drag frames produces one KitchenScene call and one Play(). Moving it out to x = 0.1 and back in produces a second call. A new press followed by a drag frame inside fires again. With repeatWhileInside true, every frame inside fires, as before. ActionMoveEvent fires on every drag frame in all cases. Press, move and release events keep their order.

@@ -3,8 +3,9 @@
  * dropped into a fixed world rectangle. On press, the object remembers its offset from the
  * cursor's world point, hides the cursor and stops any running iTween scale on the named bowls or
  * jug. Each drag frame moves the object to the cursor plus that offset, raises the move event and
- * checks the rectangle. Release shows the cursor again. The events fire in press, move, release
- * order.
+ * checks the rectangle. By default an item reacts once each time it enters the rectangle during a
+ * drag; set repeatWhileInside to react on every drag frame it stays inside. Release shows the
+ * cursor again. The events fire in press, move, release order.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,19 @@
 	/// grip point instead of snapping its centre to the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When false (the default), an item reacts to the drop rectangle once each time it enters it
+	/// during a drag. When true, it reacts on every drag frame it stays inside.
+	/// </summary>
+	public bool repeatWhileInside = false;
+	/// <summary>
+	/// Whether the item was inside the drop rectangle on the previous drag frame of this press.
+	/// </summary>
+	private bool wasInside;
 	void OnMouseDown ()
 	{
+		// Each press starts a new drop attempt, so the first drag frame inside reacts again.
+		wasInside = false;
 		// The screenPoint z value is passed as the depth for ScreenToWorldPoint, both here and in
 		// OnMouseDrag.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -84,9 +96,17 @@
 
 
         // Each item uses the same strict bounds: x between -2.23 and 0.1, y between -1.92 and
-        // -0.03. For example, a position of (-1, -1) is inside, and x = 0.1 is outside. The check
-        // runs every drag frame, so the KitchenScene call and the click sound repeat each frame
-        // the item stays inside.
+        // -0.03. For example, a position of (-1, -1) is inside, and x = 0.1 is outside. Unless
+        // repeatWhileInside is set, the KitchenScene call and the click sound run only on the
+        // drag frame the item enters the rectangle, not on every frame it stays inside.
+        bool inside = IsInsideDropArea(gameObject.transform.position);
+        bool react = inside && (repeatWhileInside || !wasInside);
+        wasInside = inside;
+        if (!react)
+        {
+            return;
+        }
+
         if (gameObject.transform.name == "MilkJug")
         {
             if (gameObject.transform.position.x > -2.23f)
@@ -186,6 +206,15 @@
         }
     }
 	
+	/// <summary>
+	/// True when the position lies strictly inside the drop rectangle checked in OnMouseDrag.
+	/// </summary>
+	private bool IsInsideDropArea(Vector3 position)
+	{
+		return position.x > -2.23f && position.x < 0.1f
+			&& position.y > -1.92f && position.y < -0.03f;
+	}
+
 	void OnMouseUp ()
 	{
 		// The cursor is shown again here because OnMouseDown hid it.
